The PawnIO helper only reads or writes one EC RAM byte per call. Values such as fan speeds and tables span several consecutive registers, so callers have to loop themselves and handle the register arithmetic. Add calls that read and write a run of consecutive EC RAM bytes. A run that would run past the end of the 16-bit register space should be rejected, not silently wrapped.

Today `DirectEcRead` and `DirectEcWrite` each take a single `ushort register`. Each one points the controller at that address through `SelectEcRam` and then moves one byte over the data port. Callers that need a multi-byte quantity have to call them repeatedly and compute `register + i` themselves. A 16-bit fan tachometer value or a small table of fan-curve points are typical cases. The `ushort` cast makes that arithmetic easy to get wrong at the top of the address space.

I will add `DirectEcReadBlock`, which returns a `byte[]` of `count` bytes, and `DirectEcWriteBlock`, which takes a `ReadOnlySpan<byte>`. Each sits next to the single-byte method it builds on. Both loop over the existing single-byte calls. That keeps the protocol exactly as it is now: the 0x11/0x10/0x12 index sequence runs before every byte. I considered setting the address once and streaming bytes on the data port. That would assume the controller auto-increments its RAM pointer, which nothing in this code establishes, so the safer per-byte selection stays. `SelectSlot` already skips redundant slot changes, so looping adds no extra slot ioctls.

Edge cases matter most at the range boundaries. Both methods reject a run whose end exceeds 0x10000, and the read also rejects a negative `count`, by throwing `ArgumentOutOfRangeException`. A count of zero returns an empty array, and an empty span writes nothing. For example, `DirectEcReadBlock(port, port, 0x000A, 2)` reads registers 0x0A and then 0x0B and returns them in that order. `DirectEcReadBlock(port, port, 0xFFFF, 2)` gives 0xFFFF + 2 = 0x10001, which is over the limit, so it throws. A hand-written loop with `(ushort)(register + i)` would instead read 0xFFFF and then wrap to 0x0000. A run ending exactly at 0xFFFF, such as register 0xFFFE with count 2, is still allowed.

Nothing existing changes, so `FanControl` keeps working as it does. It probably serialises EC access with a mutex, and it would have to hold that mutex around a block call just as it does around single reads. A test against the stub driver should pin down the byte order of the returned array, the empty-count case, and the exception at the top of the range.

@@ -39,10 +39,28 @@
         return Inb(dataPort);
     }
 
+    public static byte[] DirectEcReadBlock(byte addrPort, byte dataPort, ushort register, int count)
+    {
+        if (count < 0 || register + count > 0x10000)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        var values = new byte[count];
+        for (int i = 0; i < count; i++)
+            values[i] = DirectEcRead(addrPort, dataPort, (ushort)(register + i));
+        return values;
+    }
+
     public static void DirectEcWrite(byte addrPort, byte dataPort, ushort register, byte value)
     {
         SelectEcRam(addrPort, dataPort, register);
         Outb(dataPort, value);
+    }
+
+    public static void DirectEcWriteBlock(byte addrPort, byte dataPort, ushort register, ReadOnlySpan<byte> values)
+    {
+        if (register + values.Length > 0x10000)
+            throw new ArgumentOutOfRangeException(nameof(values));
+        for (int i = 0; i < values.Length; i++)
+            DirectEcWrite(addrPort, dataPort, (ushort)(register + i), values[i]);
     }
 
     public static void Close()
